Provider metadata can only be looked up by a string key, although a data unit can be requested with a ready DataUnitToken. Code that already holds a token must keep the key beside it just to ask which providers stand behind it, and a second token is then built for the same lookup.

Let all three GetProviderMetadata forms (untyped, typed by parameter, typed by parameter and result) accept a DataUnitToken as well. A null token should raise ArgumentNullException at the call. Lookups by string key must work as they do now; only a bare null literal may need a cast.

The metadata half of this class and the data unit half do not accept the same things. GetDataUnit has a form that takes a DataUnitToken and passes it straight to the engine after a null check. The GetProviderMetadata methods start from a string: each builds a token from the key and hands that token to Engine.SelectProviders, Engine.SelectProviders<TParameter> or Engine.GetProviderMetadata<TParameter, TResult>. The engine already works with tokens in all three cases, and only the public surface insists on a string.

The cost falls on code that is given a token and not a key. It can ask for a data unit directly, but to inspect the providers first it has to find the key again or carry it alongside. Even then, the lookup runs on a newly constructed token and not on the one the caller holds. If a token ever says more than its key does, which is something to check in DataUnitToken, that difference is lost without any sign of it.

The natural answer is one token overload beside each key overload, under the same name. Callers already meet that pairing on GetDataUnit, so there is nothing new to learn. The engine calls stay exactly the ones the key forms make, with the caller's token as the argument, so I need nothing from the engine that it is not already asked for in the same way.

I considered exposing the engine's selection methods under a separate name, or making Engine public. Engine is internal, and opening it would give away far more than a metadata lookup. A separate name would avoid every overload question, but it would make the metadata region read differently from the data unit region for no gain. I also leave the key overloads' bodies alone: routing them through the new forms would save a line or so each and add a null check on an object that has just been constructed.

Null handling needs a decision because the two families get there differently. With a key, the comment in the first lookup says that wrapping a null key leads to ArgumentNullException, so the token constructor does the work. With a token there is no construction step, so the method has to check for itself. I use the check GetDataUnit already has, with nameof(dataUnitToken), so the exception names the argument the caller actually passed.

The place of that check matters for the two forms that return IEnumerable. If SelectProviders is lazy, which I would have to confirm in the engine, a null token could otherwise surface only when somebody enumerates the result, far from the mistake. The new methods are ordinary methods and not iterators, so their check runs at the call whatever the engine does later.

Take a caller holding a token t made from the key "report". Today GetProviderMetadata(t) has no token form to bind to, so the caller writes GetProviderMetadata("report"), which constructs another token and passes that one to Engine.SelectProviders. With the new overload, GetProviderMetadata(t) passes t itself to Engine.SelectProviders. The string call still binds to the string overload, because an exact match on string wins, and it runs the same two statements as before.

For the failing input, take a DataUnitToken variable that is null. The untyped, parameter-typed and fully typed calls all throw ArgumentNullException with ParamName equal to "dataUnitToken", before the engine is touched. A string variable that is null still goes to the key overload and still relies on the token constructor.

There is one visible edge at compile time. A bare null literal, as in GetProviderMetadata(null), fits both string and DataUnitToken, so the compiler can no longer choose and the call needs a cast such as (string)null. Such a call could only ever ask for the exception, so no useful lookup is affected, but a test for the null key may well be written that way and should be checked. Variables and expressions typed as string are unaffected. Code compiled earlier keeps its binding too, since the string signatures do not change.

Classes such as PdfDataUnits derive from DataUnits, so the new static forms can also be reached through those names. That is welcome and needs no work there. If a derived class happened to declare a method with the same signature, it would hide the inherited one and earn a compiler warning, not a failure; I consider that unlikely.

The comments need some care as well. The note explaining why token forms check for null while key forms lean on the constructor sits inside the GetDataUnit token overload. Once the metadata region has token forms, the first such check comes earlier, so the explanation belongs there, worded to cover the metadata overloads further down too. The class documentation gains a short remark on which ways of addressing a provider each family accepts, because that is precisely the question the old asymmetry left open. Each new method also states that the token is used as given.

Tests should pin down three things for each of the three forms. A lookup with new DataUnitToken(key) should give the same providers as a lookup with the key itself, for a registered provider and, for the two sequence forms, for a key nobody registers. I compare against the key form and do not fix an expected result for the unregistered case, since that behaviour belongs to the engine. A null token should throw ArgumentNullException with the parameter name "dataUnitToken", and for the sequence forms the test should make the call without enumerating, so that a check moved into deferred code would be caught. Finally, a null string cast explicitly should still raise ArgumentNullException through the key form.

@@ -7,6 +7,10 @@
     /// Static entry point. Every overload delegates to the single shared engine created by the
     /// static constructor.
     /// </summary>
+    /// <remarks>
+    /// Provider metadata can be looked up by key or by a ready <see cref="DataUnitToken"/>.
+    /// A data unit can be requested by key, by token or by typed provider metadata.
+    /// </remarks>
     [Serializable]
     public abstract class DataUnits
     {
@@ -31,6 +35,24 @@
             // documented exception states.
             DataUnitToken tocken = new DataUnitToken(dataUnitKey);
             return Engine.SelectProviders(tocken);
+        }
+
+        /// <summary>
+        /// Получает метаданные провайдеров данных.
+        /// </summary>
+        /// <param name="dataUnitToken">Токен провайдера данных.</param>
+        /// <returns>Метаданные провайдеров, удовлетворяющие заданным условиям.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dataUnitToken"/> является null.</exception>
+        /// <remarks>
+        /// Поиск выполняется по переданному токену, новый токен не создаётся.
+        /// </remarks>
+        public static IEnumerable<DataUnitProviderMetadata> GetProviderMetadata(DataUnitToken dataUnitToken)
+        {
+            // Token overloads, and the metadata overloads further down, check for null here, while
+            // key overloads depend on the token constructor instead.
+            if (dataUnitToken == null)
+                throw new ArgumentNullException(nameof(dataUnitToken));
+            return Engine.SelectProviders(dataUnitToken);
         }
 
         /// <summary>
@@ -44,6 +66,23 @@
         {
             DataUnitToken tocken = new DataUnitToken(dataUnitKey);
             return Engine.SelectProviders<TParameter>(tocken);
+        }
+
+        /// <summary>
+        /// Получает метаданные провайдеров данных.
+        /// </summary>
+        /// <typeparam name="TParameter">Тип параметра.</typeparam>
+        /// <param name="dataUnitToken">Токен провайдера данных.</param>
+        /// <returns>Метаданные провайдеров, удовлетворяющие заданным условиям.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dataUnitToken"/> является null.</exception>
+        /// <remarks>
+        /// Поиск выполняется по переданному токену, новый токен не создаётся.
+        /// </remarks>
+        public static IEnumerable<DataUnitProviderMetadata<TParameter>> GetProviderMetadata<TParameter>(DataUnitToken dataUnitToken)
+        {
+            if (dataUnitToken == null)
+                throw new ArgumentNullException(nameof(dataUnitToken));
+            return Engine.SelectProviders<TParameter>(dataUnitToken);
         }
 
         /// <summary>
@@ -60,6 +99,24 @@
             return Engine.GetProviderMetadata<TParameter, TResult>(tocken);
         }
 
+        /// <summary>
+        /// Получает метаданные провайдера данных.
+        /// </summary>
+        /// <typeparam name="TParameter">Тип параметра.</typeparam>
+        /// <typeparam name="TResult">Тип результата.</typeparam>
+        /// <param name="dataUnitToken">Токен провайдера данных.</param>
+        /// <returns>Метаданные провайдера данных.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dataUnitToken"/> является null.</exception>
+        /// <remarks>
+        /// Поиск выполняется по переданному токену, новый токен не создаётся.
+        /// </remarks>
+        public static DataUnitProviderMetadata<TParameter, TResult> GetProviderMetadata<TParameter, TResult>(DataUnitToken dataUnitToken)
+        {
+            if (dataUnitToken == null)
+                throw new ArgumentNullException(nameof(dataUnitToken));
+            return Engine.GetProviderMetadata<TParameter, TResult>(dataUnitToken);
+        }
+
         #endregion
 
         #region ---РАБОТА С ПРОВАЙДЕРАМИ ДАННЫХ---
@@ -88,8 +145,6 @@
         /// <returns>Провайдер данных.</returns>
         public static DataUnit<TParameter, TResult> GetDataUnit<TParameter, TResult>(DataUnitToken dataUnitToken, DataUnitParameter<TParameter> parameter)
         {
-            // Token and metadata overloads check for null here, while key overloads depend on the
-            // token constructor instead.
             if (dataUnitToken == null)
                 throw new ArgumentNullException(nameof(dataUnitToken));
             return Engine.GetDataUnit<TParameter, TResult>(dataUnitToken, parameter);
